A poll result keeps a plain true/false flag for each step: connecting, logging on, the two downloads and the e-mail notification. False is also the starting value, so a step that was tried and failed looks the same as one the poll never got to, and nothing ties a cause to a step.

Let the polling code report that a step failed, with an optional reason. Let readers ask whether a step succeeded, failed or was never reported, and get a readable summary of all five. Existing flags must read as they do today; setting one to false counts as a failure.

Today the class holds five separate booleans, connectSuccess, logonSuccess, downloadDataSuccess, downloadAlarmsSuccess and emailNotificationSuccess, each initialised to false. The matching properties only copy the value in and out. A new result therefore says false for every step before anything has happened, and a step that was tried and went wrong says exactly the same. The information is lost at the moment of storage, so no reader can recover it later.

That matters because the steps follow on from one another. If logging on goes wrong, both downloads stay false too, and the result then looks like three failures when there was one. The poll manager form turns several of these flags into "Success" or "Fail" for the user, so a download that was never attempted appears as a failed one. Whoever reads it has to guess which step is the real culprit.

Take a poll where ConnectSuccess is set to true and the logon is then refused. Under the present lines the result holds true for connecting and false for the other four, and that is all it can say. Compare a poll where logon succeeds but is followed by a data download that breaks: LogonSuccess is true this time, yet DownloadDataSuccess is false in both, once because it was never tried and once because it failed.

So I want three states per step rather than two: not reported, succeeded and failed. I put them in a StepOutcome enum whose first member is NotReported, because a freshly allocated array of that enum is filled with the zero value. Every step of a new result then starts as not reported without any loop in the constructor. The order of that enum is therefore significant, and its comment says so.

The alternative the code suggests is a second boolean beside each existing one, such as an attempted flag per step. That gives ten fields that have to agree with each other, and it permits a step marked successful but not attempted. A single outcome per step cannot contradict itself. Indexing the outcomes by a PollStep enum also lets one loop produce the summary, where separate fields would need five near-identical pieces of text code.

The boolean properties must survive untouched for callers. Their getters now return whether the outcome equals Succeeded, so not reported and failed both read as false, which is what they read today. A caller assigning true and reading it back still gets true, and assigning false still gives false. The polling code assigns true to the connect, logon and e-mail flags, and those assignments compile and behave as before.

Assigning false needs a decision, since it now carries meaning. I treat it as a reported failure: a caller that goes to the trouble of writing false is telling us the step did not work, whereas silence means it was not reached. The cost is that code which writes false merely to initialise a flag, or which rebuilds a result from stored booleans, would mark the step as failed. The boolean still reads correctly there; only the finer outcome is coarser. Whether any such code exists still has to be checked.

A bare failure is only half useful, so ReportFailure takes a reason as well. Notes is a single string for the whole poll and is not tied to any step, and the polling code already writes it into its saved record, so I do not want to put generated text in there. The reasons live in a string array parallel to the outcomes. A null or empty reason is accepted, and the summary then simply says failed without empty brackets.

The two arrays have to stay consistent when a step is reported more than once, which is natural if logon is retried. Success clears the stored reason, so a step that fails and then works does not carry a stale explanation. Assigning false keeps any reason already there, so a caller may call ReportFailure and then set the flag to false as well without wiping out what it has just recorded. Both rules sit in one private method, SetStep, shared by all five setters.

DescribeSteps lists the steps in enum order, separated by semicolons. For the refused logon, with ReportFailure called on Logon with the reason "password expired", it gives "Connect: succeeded; Logon: failed (password expired); Download data: not reported; Download alarms: not reported; E-mail notification: not reported". The single failure stands out, and the steps after it no longer pose as failures. I use fixed label arrays rather than enum names so that the text reads as ordinary words.

I leave AllTasksSuccessful as its own stored field. It is tempting to compute it now that the outcomes are richer, but a schedule probably does not ask for every step each time, and a result cannot tell from a not reported outcome whether that step was wanted. Computing it could turn a successful poll into an unsuccessful one. The header comment already states that it is never derived from the other flags, and that remains true; I only extend the comment with the outcomes and the summary.

There is one limit to be honest about. The polling code seems mostly to set flags to true and stay silent otherwise, so until it calls ReportFailure where a step breaks, those steps will show as not reported rather than failed. That is still more accurate than a false which may mean either, and it costs existing callers nothing. The new types are nested inside Result so that they cannot clash with other names in the namespace.

Tests should pin down that a new result gives NotReported for all five steps while every flag reads false; that setting a flag to true or false gives Succeeded or Failed for that step and leaves the others alone; and that each property is wired to its own step, since a copied index is the easiest mistake here. They should also cover a failure followed by success dropping its reason, a failure followed by false keeping it, an empty reason producing no brackets, and the exact summary text for the refused logon.

@@ -2,12 +2,14 @@
  * Holds the outcome of one polling attempt for a schedule: which steps succeeded, the alarms
  * collected, any historical data, notes and an ID. All step flags start false and are set one by
  * one by whatever code runs the poll. AllTasksSuccessful is stored on its own and is never
- * computed from the other flags. Alarms are gathered through AddAlarm and RemoveAlarm into a list
- * created with the object.
+ * computed from the other flags. Behind each step flag lies an outcome (not reported, succeeded or
+ * failed) and, for a failure, an optional reason; DescribeSteps puts them all into one text.
+ * Alarms are gathered through AddAlarm and RemoveAlarm into a list created with the object.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using Torlelio.Seldatix.AutoPolling.Schedules;
 
 namespace Torlelio.Seldatix.AutoPolling
@@ -18,6 +20,22 @@
           public Result()
           {
           }
+          #region Types
+          /// <summary>
+          /// The steps of one poll, in the order DescribeSteps lists them.
+          /// </summary>
+          public enum PollStep
+          {
+               Connect, Logon, DownloadData, DownloadAlarms, EmailNotification
+          }
+          /// <summary>
+          /// NotReported must stay first: it is the value every step of a new result starts with.
+          /// </summary>
+          public enum StepOutcome
+          {
+               NotReported, Succeeded, Failed
+          }
+          #endregion
           #region Members
           /// <summary>
           /// The schedule this result belongs to; it stays null until a caller assigns it, because
@@ -26,11 +44,14 @@
           private Schedule schedule;
           private DateTime dateOfResult;
           private string notes;
-          private bool connectSuccess = false;
-          private bool logonSuccess = false;
-          private bool downloadDataSuccess = false;
-          private bool downloadAlarmsSuccess = false;
-          private bool emailNotificationSuccess = false;
+          private const int StepCount = (int)PollStep.EmailNotification + 1;
+          private static readonly string[] StepLabels = {"Connect", "Logon", "Download data", "Download alarms", "E-mail notification"};
+          private static readonly string[] OutcomeLabels = {"not reported", "succeeded", "failed"};
+          /// <summary>
+          /// Indexed by PollStep, like failureReasons, which holds text only for failed steps.
+          /// </summary>
+          private StepOutcome[] stepOutcomes = new StepOutcome[StepCount];
+          private string[] failureReasons = new string[StepCount];
           private bool allTasksSuccessful = false;
           private DataSet historicalData;
           /// <summary>
@@ -83,29 +104,29 @@
 		
           public bool ConnectSuccess
           {
-               get {return this.connectSuccess;}
-               set {this.connectSuccess = value;}
+               get {return this.GetStepOutcome(PollStep.Connect) == StepOutcome.Succeeded;}
+               set {this.SetStep(PollStep.Connect, value);}
           }
 
           public bool LogonSuccess
           {
-               get {return this.logonSuccess;}
-               set {this.logonSuccess = value;}
+               get {return this.GetStepOutcome(PollStep.Logon) == StepOutcome.Succeeded;}
+               set {this.SetStep(PollStep.Logon, value);}
           }
           public bool DownloadAlarmsSuccess
           {
-               get {return this.downloadAlarmsSuccess;}
-               set {this.downloadAlarmsSuccess = value;}
+               get {return this.GetStepOutcome(PollStep.DownloadAlarms) == StepOutcome.Succeeded;}
+               set {this.SetStep(PollStep.DownloadAlarms, value);}
           }
           public bool DownloadDataSuccess
           {
-               get {return this.downloadDataSuccess;}
-               set {this.downloadDataSuccess = value;}
+               get {return this.GetStepOutcome(PollStep.DownloadData) == StepOutcome.Succeeded;}
+               set {this.SetStep(PollStep.DownloadData, value);}
           }
           public bool EmailNotificationSuccess
           {
-               get{return this.emailNotificationSuccess;}
-               set{this.emailNotificationSuccess = value;}
+               get{return this.GetStepOutcome(PollStep.EmailNotification) == StepOutcome.Succeeded;}
+               set{this.SetStep(PollStep.EmailNotification, value);}
           }
           public string Notes
           {
@@ -116,6 +137,47 @@
           #endregion
 
           #region Methods
+
+          public StepOutcome GetStepOutcome(PollStep step)
+          {
+               return this.stepOutcomes[(int)step];
+          }
+
+          /// <summary>
+          /// Marks a step as failed; the reason may be null or empty when none is known.
+          /// </summary>
+          public void ReportFailure(PollStep step, string reason)
+          {
+               this.stepOutcomes[(int)step] = StepOutcome.Failed;
+               this.failureReasons[(int)step] = reason;
+          }
+
+          /// <summary>
+          /// Lists every step with its outcome and, where one was given, the reason it failed.
+          /// </summary>
+          public string DescribeSteps()
+          {
+               StringBuilder text = new StringBuilder();
+               for(int x=0; x<StepCount; x++)
+               {
+                    if(x > 0)
+                         text.Append("; ");
+                    text.Append(StepLabels[x] + ": " + OutcomeLabels[(int)this.stepOutcomes[x]]);
+                    if(!string.IsNullOrEmpty(this.failureReasons[x]))
+                         text.Append(" (" + this.failureReasons[x] + ")");
+               }
+               return text.ToString();
+          }
+
+          /// <summary>
+          /// Success drops an earlier failure reason; failure keeps one already reported.
+          /// </summary>
+          private void SetStep(PollStep step, bool succeeded)
+          {
+               this.stepOutcomes[(int)step] = succeeded ? StepOutcome.Succeeded : StepOutcome.Failed;
+               if(succeeded)
+                    this.failureReasons[(int)step] = null;
+          }
 
           public void AddAlarm(Alarm alarm)
           {
